The save-and-open check for controls cannot notice data lost while the control is rebuilt ahead of the save. What it expects is read from the rebuilt control, so an edit dropped at that step is missing from both sides and the test still passes. What opens should be held to what was edited, for type, device id, records and descriptions alike. A loss in the rebuild should also show up as such, separately from a loss in the file. Without this, saving could silently discard a user's work while the tests stay green.

The round trip is meant to show that what a user edits is what opens again. It takes a control from CreateEdited, sets a Description on the first record, rebuilds the control through ControlFactory as MainVM.Save does, writes it, reads it back and compares. The trouble is that the rebuilt control is assigned to the same variable that held the edited one. From that line on nothing remembers the edited values, and both the DeviceId and the records assertions take their expected side from the rebuilt control.

So the test really covers only the stretch from rebuilt control to opened control. The comment above the records assertion even gives this as its reason: it covers exactly what was written. That is true, but it is the weaker claim. The rebuild is part of saving, and a fault there costs the user just as much as a fault in the file.

DeviceId makes it concrete. CreateEdited sets it to 7. Suppose the rebuild forgot to copy it and left 0. The present assertion compares 0 from the rebuilt control with 0 from the opened one and passes. With the id taken from the edited control beforehand, the comparison is 7 against 0 and fails, which is the answer I want.

The description behaves the same way. If the rebuild made fresh records and did not carry the text over, "Door 1" would be absent from the rebuilt control, hence absent from the file and from the opened control, and the two texts would match. Taking the records text before the rebuild puts "Door 1" on the expected side, provided the serializer writes that property at all.

That proviso is a second, smaller blind spot. RecordsXml runs an XmlSerializer over the records, so a member the serializer skips is missing from both texts, whatever happened to it. Its summary promises every field, which is more than it can guarantee, so I want that wording to say only what the serializer writes. For the descriptions I also read the property directly from the resulting records. The existing comment says the text field is carried through the round trip, and the direct read is what actually holds it to that.

When the expected values are taken matters as much as where from. The rebuilt control may well share its record objects with the edited one, since it is handed edited.Records. If I kept a reference and produced the text after the rebuild, a change made to a shared record would appear on both sides again. Calling RecordsXml before the rebuild gives a string that nothing later can alter. DeviceId is copied into a local at the same moment for the same reason.

I could simply add assertions between the rebuild and the write inside the existing test. I prefer a theory of its own for the rebuild, over the same AllTypes rows. If the rebuild drops something, both tests fail; if only the file loses it, just the round trip does. That tells the reader which half to look at, and the rebuild test needs no temporary file. The round trip still goes through the rebuild, because that is the path a save takes, and it now compares the far end with the very beginning.

Both tests need the same described control, so the description moves into a small helper on top of CreateEdited. Putting it into CreateEdited itself would be shorter but wrong: other tests compare the RecordsXml of a CreateEdited control with what a processor reads back, and a device image probably has no room for free text. Those callers must keep getting exactly the control they get today. The helper also gives the last record a different text. With only the first record described, a description lost anywhere else goes unseen, and with two equal texts a swap would be too. First and Last work for every type without knowing its LED count.

Modbus deserves a thought, because CreateEdited has no case for it and its records stay as the factory makes them. For that type the whole proof rests on the device id and the descriptions, which makes the direct reads worth the few lines they take. The comment in CreateEdited that speaks of a single Description set by its caller has to follow, as does the overview at the top, which says the records of the two controls are compared without saying that the starting point is left out.

What the tests should pin down is therefore type, device id, records in order, and both descriptions, once after the rebuild and once after opening. I expect the factory to satisfy all of it, though that has to be checked by running every type. Should one fail, the fault is most likely in the rebuild or the wrapper, and the right response is to mend it there rather than move the expected side back behind the rebuild.

@@ -3,9 +3,10 @@
  * and that saving and opening keep it. The round trip starts with a control from CreateEdited,
  * which sets DeviceId 7 and edits some records by LED number through Edit and P. It rebuilds that
  * control with ControlFactory, writes it as a ControlXmlWrapper to a temporary file with Xt's
- * Serializer, reads the wrapper back and hands it to ControlFactory again. The records of the two
- * controls are then compared as the text RecordsXml gives for each. Further tests check that XML
- * with another root fails to open and that Galaxy records compare by value.
+ * Serializer, reads the wrapper back and hands it to ControlFactory again. The opened control is
+ * then compared with the values the edited one had before the rebuild, the records as the text
+ * RecordsXml gives. A test of its own holds the rebuild alone to the same values. Further tests
+ * check that XML with another root fails to open and that Galaxy records compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,35 @@
 
         [Theory]
         [MemberData(nameof(AllTypes))]
+        public void RebuiltControlKeepsItsTypeDeviceIdAndRecords(string typeName)
+        {
+            var type = Enum.Parse<ControlType>(typeName);
+            var edited = CreateDescribed(type);
+            // Taken before the rebuild: the rebuilt control may share the edited one's record
+            // objects, and a change to a shared record would then show on both sides.
+            var deviceId = edited.DeviceId;
+            var records = RecordsXml(edited);
+
+            var rebuilt = new ControlFactory().CreateControl(edited, edited.Records);
+
+            Assert.Equal(type, rebuilt.ControlType);
+            Assert.Equal(deviceId, rebuilt.DeviceId);
+            Assert.Equal(records, RecordsXml(rebuilt));
+            Assert.Equal(FirstDescription, rebuilt.Records.First().Description);
+            Assert.Equal(LastDescription, rebuilt.Records.Last().Description);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
         public void SavedControlOpensWithItsTypeDeviceIdAndRecords(string typeName)
         {
             var type = Enum.Parse<ControlType>(typeName);
             var factory = new ControlFactory();
-            var control = CreateEdited(type);
-            // Set here rather than in CreateEdited, so every type carries one changed text field
-            // through the round trip, including Modbus, which CreateEdited leaves unedited.
-            control.Records.First().Description = "Door 1";
+            var edited = CreateDescribed(type);
+            var deviceId = edited.DeviceId;
+            var records = RecordsXml(edited);
             // MainVM.Save rebuilds the control from the grid's records before it writes the file.
-            control = factory.CreateControl(control, control.Records);
+            var control = factory.CreateControl(edited, edited.Records);
             // GetTempFileName already creates the empty file, and the finally block deletes it
             // whether the assertions pass or throw.
             var path = Path.GetTempFileName();
@@ -89,11 +109,15 @@
                 var opened = factory.CreateControl(new Serializer().DeserializeFromXml<ControlXmlWrapper>(path));
 
                 Assert.Equal(type, opened.ControlType);
-                Assert.Equal(control.DeviceId, opened.DeviceId);
-                // The comparison is against the rebuilt control rather than the CreateEdited one,
-                // so it covers exactly what was written. Comparing serialized text also catches a
+                // The comparison is against the edited control rather than the rebuilt one, so a
+                // value lost in the rebuild fails too. Comparing serialized text also catches a
                 // change in record order.
-                Assert.Equal(RecordsXml(control), RecordsXml(opened));
+                Assert.Equal(deviceId, opened.DeviceId);
+                Assert.Equal(records, RecordsXml(opened));
+                // Read from the records themselves, since a field the serializer skips would be
+                // missing from both texts.
+                Assert.Equal(FirstDescription, opened.Records.First().Description);
+                Assert.Equal(LastDescription, opened.Records.Last().Description);
             }
             finally
             {
@@ -146,8 +170,26 @@
             Assert.NotEqual<ControlRecord>(galaxy, sia);
         }
 
-        /// <summary>
-        /// Every field of every record, so record types without a value Equals compare too.
+        private const string FirstDescription = "Door 1";
+        private const string LastDescription = "Door 2";
+
+        /// <summary>
+        /// The CreateEdited control with a description on its first and last record. They are set
+        /// here rather than in CreateEdited, whose records other tests compare with what a
+        /// processor reads back. Every type so carries changed text, including Modbus, which
+        /// CreateEdited leaves unedited.
+        /// </summary>
+        private static IControl CreateDescribed(ControlType type)
+        {
+            var control = CreateEdited(type);
+            control.Records.First().Description = FirstDescription;
+            control.Records.Last().Description = LastDescription;
+            return control;
+        }
+
+        /// <summary>
+        /// Every field the serializer writes, for every record, so record types without a value
+        /// Equals compare too.
         /// </summary>
         internal static string RecordsXml(IControl control)
         {
@@ -173,7 +215,8 @@
             // than whatever the factory starts with.
             control.DeviceId = 7;
             // Types without a case here, such as Modbus, keep the factory's records untouched. For
-            // them the round trip rests on DeviceId and on the Description its caller sets.
+            // them the rebuild and round trip tests rest on DeviceId and on the descriptions
+            // CreateDescribed sets.
             switch (type)
             {
                 case ControlType.AritechPrinter:
